When the camera number column is sorted in descending order, the rows marked IsNotEdit and the rows with an empty DispCameraNum jump to the top of the list, and the numbered cameras are pushed below them. Someone who asks for the highest camera number first has to look past rows that have no usable number. Numbered rows should come first in both sort directions, followed by the empty rows and then the IsNotEdit rows. Only the order among the numbered cameras should follow the chosen direction. Ascending results must stay exactly as they are today.

The comparer gives each row a rank: 1 for a row with a camera number, 2 for a row with an empty DispCameraNum, 3 for a row with IsNotEdit set. When both rows rank 1, it overwrites origiJudge and destinationJudge with the two CameraNum values. It then returns the difference of those two variables multiplied by syncFlg, which is 1 for ascending and -1 for anything else.

The cause of the problem is that final multiplication. By the time it runs, the two variables may hold ranks or camera numbers, and the sign is applied to both alike. For camera numbers that is what a descending sort means. For ranks it is not: the rank says whether a row has a number worth sorting at all, and that does not change because the user wants the numbers the other way round.

Take a row with camera 4, a row with camera 9, an empty row and an IsNotEdit row, sorted descending. Camera 4 against camera 9 gives -1 * (4 - 9) = 5, so 9 comes first, which is right. Camera 4 against the empty row gives -1 * (1 - 2) = 1, so the empty row comes before camera 4. The empty row against the IsNotEdit row gives -1 * (2 - 3) = 1 as well. The full order today is therefore the IsNotEdit row, the empty row, 9, 4.

With the rank settled before the direction plays any part, camera 4 against the empty row gives 1 - 2 = -1 in both directions, and the empty row against the IsNotEdit row gives 2 - 3 = -1. Camera 4 against camera 9 still gives 5 when descending. The same four rows then come out as 9, 4, the empty row, the IsNotEdit row. Ascending gives 4, 9, the empty row, the IsNotEdit row, as it does now, and the returned values are the same too, because the factor there is 1.

I could keep a single return and swap the rank values when the direction is descending, so that the later sign flip cancels out. That would give the right order but make the ranks mean different things depending on the direction, which is harder to follow than the fault itself. Returning early when the ranks differ states the rule directly. It also means origiJudge and destinationJudge only ever hold ranks, and the camera numbers are read straight from originData and destinationData.

Two rows that share rank 2 or rank 3 need care. Today their difference is 0 whatever the direction, so they count as equal. Once the rank comparison returns early only for different ranks, equal ranks fall through, and without a further check two empty rows would be ordered by CameraNum, which is not meant to be compared for them. So I return 0 when the shared rank is not 1, which keeps those ties as they are. The result is still a consistent ordering: a fixed order of ranks, then one order by number inside rank 1 and plain ties inside the other two.

The syncFlg setup is only needed for the number comparison, so it belongs next to it and not at the top of Compare. Leaving it at the top would work, but it would still suggest that the direction governs the whole result. The opening comment and the comment beside the return both describe the direction in general terms, and the latter says outright that it only flips the sign of the difference. Both have to say that the rank order is fixed. A short remark on _direction helps as well, since that is where a reader first meets the setting.

The constructor and the Compare signature stay as they are, so nothing changes for the list view that assigns this comparer to its CustomSort with the current direction. What the user notices is that a descending sort no longer lifts the unusable rows to the top. There are already tests that sort rows in both directions through this class. If the descending one includes empty or IsNotEdit rows, it probably expects the old order, and that expectation has to be checked against the new rule.

A test should pin down the mixed case in both directions: at least two numbered rows, one empty and one IsNotEdit, with the last two at the end each time and only the numbered ones reversed. It should also compare two empty rows with different CameraNum values and expect 0 for ascending and for descending, because that is the case an incomplete version of this rule would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Orders ControllerCameraListViewModel rows for a sort in either direction, first by a rank and
  * then by CameraNum. Rows with IsNotEdit set rank 3, rows with an empty DispCameraNum rank 2, and
- * all other rows rank 1. The camera numbers are compared only when both rows rank 1.
+ * all other rows rank 1. The rank order is the same in both directions, so numbered rows always
+ * come first. The camera numbers are compared only when both rows rank 1, and only that
+ * comparison follows the sort direction.
  */
 using Lorvolin.Bus.Asx.Gui.ASM300AP.ViewModel;
 using System;
@@ -11,6 +13,7 @@
 {
     public class CameraNumNaturalComparer : System.Collections.IComparer
     {
+        // Applies to the camera numbers only. The order of the ranks does not depend on it.
         private ListSortDirection _direction;
 
         public CameraNumNaturalComparer(ListSortDirection direction)
@@ -19,16 +22,6 @@
         }
         public int Compare(object origin, object destination)
         {
-            int syncFlg;
-            if(_direction == ListSortDirection.Ascending)
-            {
-                syncFlg = 1;
-            }
-            else
-            {
-                syncFlg = -1;
-            }
-
             ControllerCameraListViewModel originData = (ControllerCameraListViewModel)origin;
             ControllerCameraListViewModel destinationData = (ControllerCameraListViewModel)destination;
 
@@ -60,15 +53,33 @@
                 destinationJudge = 1;
             }
 
-            if(origiJudge == 1 && destinationJudge == 1)
+            // Different ranks decide the order on their own, whatever the direction. A rank-1 row
+            // against an empty one gives 1 - 2 = -1, so numbered rows come before empty and
+            // flagged ones in both directions.
+            if (origiJudge != destinationJudge)
             {
-                origiJudge = originData.CameraNum;
-                destinationJudge = destinationData.CameraNum;
+                return origiJudge - destinationJudge;
             }
-            // The direction only flips the sign of the difference. In ascending order, cameras 4
-            // and 9 give 1 * (4 - 9) = -5, so 4 comes first. A rank-1 row against an empty one
-            // gives 1 - 2 = -1, so numbered rows come before empty and flagged ones.
-            return syncFlg * (origiJudge - destinationJudge);            
+
+            // Two empty rows or two flagged rows have no camera number to compare.
+            if (origiJudge != 1)
+            {
+                return 0;
+            }
+
+            int syncFlg;
+            if(_direction == ListSortDirection.Ascending)
+            {
+                syncFlg = 1;
+            }
+            else
+            {
+                syncFlg = -1;
+            }
+
+            // The direction flips the sign of the difference. Cameras 4 and 9 give
+            // 1 * (4 - 9) = -5 in ascending order, so 4 comes first, and 5 in descending order.
+            return syncFlg * (originData.CameraNum - destinationData.CameraNum);
         }
     }
 }
